Loading page entries fails outright when a numeric column holds NULL or comes back as a 32-bit or smaller integer. Every long field is read by unboxing straight to a 64-bit integer, so one NULL cell or a narrower integer aborts the whole load with an InvalidCastException. Numeric NULLs should read as zero, the same value a skipped column already gives. Integral values of 32 bits or fewer should widen to long. The id column must still reject NULL, because a row without an id cannot be keyed. Anything that is not an integer should still fail as it does today.

LoadAll resolves ordinals once and then, for each row, fills one PageEntry. Every long field is set with the same expression: the value from reader.GetValue is cast with (long). The comment on the id block already states what that means. Unboxing succeeds only when the box holds exactly a 64-bit integer. A boxed int, short or byte raises InvalidCastException, and so does DBNull. The same comment says this holds for every long column that follows, so thirty-two assignments share the weakness.

In practice this is fragile in two separate ways. Many providers hand back a plain int for a column declared with a narrower integer type. They may also do so depending on how the query computes a value, for example a literal or an aggregate. A single such column makes the load fail on the first row. The second way is data, not schema. A long column that allows NULL makes the load fail the first time any row has NULL in it. The whole dictionary is lost either way. The finally block disposes the command, and the partial result is never returned. One bad cell therefore takes every page entry down with it.

The class already has a notion of "no value" for longs. When a column's ordinal is negative, the field keeps its zero initializer, and the comment above the id block says so. Reading DBNull as zero in a present column gives the same answer for a missing value as for a missing column. That is the least surprising default I can offer. It also matches the text and binary columns, which already check IsDBNull before reading instead of failing.

The id needs different treatment. It is the dictionary key, and result.Add throws on a duplicate. If NULL ids quietly became zero, the first NULL-id row would be stored under key 0. A second one would then fail with an ArgumentException far from the real cause, or it would collide with a real row whose id is 0. I want the id to accept narrower integer types but to keep failing on DBNull, as it does now. So the id is widened but not defaulted.

Two small private static helpers fit this split. ToInt64 takes a boxed value and widens the integral types that always fit in a long: int, uint, short, ushort, byte and sbyte. A long passes through unchanged. Anything else falls into a default branch that does exactly what the code does today, the unboxing cast (long)value. ReadInt64 takes the reader and an ordinal. It returns 0L when reader.IsDBNull is true, and otherwise it hands GetValue to ToInt64. The id assignment calls ToInt64 directly, and every other long column calls ReadInt64.

I considered Convert.ToInt64 instead of an explicit switch. It would need a new System import, and that is the smaller cost. The larger cost is that it is far more permissive than I want. It parses strings, rounds doubles and decimals, and converts booleans. A text column read by mistake into a long field would then produce a number instead of an error, and a fractional value would be rounded without notice. The task is about NULLs and narrow integers, not about general conversion. The switch keeps every other type on the current failure path. ulong is left out on purpose: values above long.MaxValue cannot be represented, so it keeps throwing as before.

I also considered calling reader.GetInt64 for each column. Its behaviour with narrower stored types differs from provider to provider, and it still throws on DBNull. The file deliberately reads everything through GetValue and inspects the result, so the helpers stay with that pattern. The IsDBNull check is the same call the text and data columns already use, so no new API enters the file. Pattern-matching switch cases fit the language level, since the method already uses a using declaration.

For a concrete case, take a row where the value05 column comes back as a boxed int 7 and the value12 column is DBNull. Today the first of these reads throws InvalidCastException and LoadAll propagates it. Under the new lines, entry.value05 becomes 7L and entry.value12 becomes 0L, and the row is added under its id. Now take a row whose id column is a boxed int 42. Today that throws. Afterwards the entry is keyed under 42L. If the id is DBNull, ToInt64 reaches the default branch and (long)DBNull.Value throws InvalidCastException, the same exception as today.

The edge cases are mostly about keeping what is already true. A long column that is absent still never calls either helper, because the ordinal guard is unchanged, so it stays zero. A boxed long behaves exactly as before. A double, decimal or string in a long column still throws InvalidCastException, now from the default branch of ToInt64. The helper cannot receive a null reference from GetValue under normal reader behaviour. If it did, the default branch would throw a NullReferenceException. That is a path the current code shares.

Some comments have to change so they stay true. The one above the id block claims that a boxed int or DBNull raises InvalidCastException for every long column. After this change it is true only of DBNull and only for the id, so it should describe the id's stricter rule. The general comment about skipped columns should also say that a present long column holding DBNull reads as zero. The doc comment on value32 says a long field stays 0 when its column is skipped. It should now also cover the DBNull case.

The thirty-one non-id assignments change in the same mechanical way, and I keep the existing if blocks and their order. Each guard still tests its ordinal against zero exactly as before. The helpers go after LoadAll and before the properties, each with a short summary in the file's style. Neither helper is visible outside the class, so nothing else in the program sees a new member.

Callers are unaffected in shape. MediaLibrary assigns the result of PageEntry.LoadAll with the factory, connection and transaction to its pageEntries field. The signature, return type and dictionary contents for well-formed data are all unchanged. The only behaviour a caller can notice is that loads which used to throw on NULL or narrow-integer long columns now succeed, with zeros or widened values.

A test should pin down several cases with a fake reader. A boxed int and a boxed short in ordinary long columns should come back widened. DBNull in an ordinary long column should come back as zero. A boxed int id should key the entry correctly, and a DBNull id should still raise InvalidCastException. A double and a string in a long column should still raise InvalidCastException, which proves the conversion did not become permissive. A ulong should throw as well. One more case should confirm that a skipped column still leaves its field at zero.

@@ -78,25 +78,25 @@
 					PageEntry entry = new PageEntry();
 					// Each field is assigned only when its ordinal is non-negative. Otherwise the
 					// field keeps its initializer, which is zero for longs and null or empty
-					// string for text.
+					// string for text. A present long column holding DBNull also reads as zero.
 					if (idOrdinal >= 0)
 					{
-						// Unboxing with (long) needs a boxed 64-bit integer, so a boxed int or
-						// DBNull here raises InvalidCastException. The same holds for every long
-						// column below.
-						entry.id = (long)reader.GetValue(idOrdinal);
+						// The id accepts any integral type of up to 32 bits as well as long, but
+						// it has no default: DBNull or a non-integral value here still raises
+						// InvalidCastException, because a row without an id cannot be keyed.
+						entry.id = ToInt64(reader.GetValue(idOrdinal));
 					}
 					if (value02Ordinal >= 0)
 					{
-						entry.value02 = (long)reader.GetValue(value02Ordinal);
+						entry.value02 = ReadInt64(reader, value02Ordinal);
 					}
 					if (value03Ordinal >= 0)
 					{
-						entry.value03 = (long)reader.GetValue(value03Ordinal);
+						entry.value03 = ReadInt64(reader, value03Ordinal);
 					}
 					if (value04Ordinal >= 0)
 					{
-						entry.value04 = (long)reader.GetValue(value04Ordinal);
+						entry.value04 = ReadInt64(reader, value04Ordinal);
 					}
 					if (text01Ordinal >= 0)
 					{
@@ -107,23 +107,23 @@
 					}
 					if (value05Ordinal >= 0)
 					{
-						entry.value05 = (long)reader.GetValue(value05Ordinal);
+						entry.value05 = ReadInt64(reader, value05Ordinal);
 					}
 					if (value06Ordinal >= 0)
 					{
-						entry.value06 = (long)reader.GetValue(value06Ordinal);
+						entry.value06 = ReadInt64(reader, value06Ordinal);
 					}
 					if (value07Ordinal >= 0)
 					{
-						entry.value07 = (long)reader.GetValue(value07Ordinal);
+						entry.value07 = ReadInt64(reader, value07Ordinal);
 					}
 					if (value08Ordinal >= 0)
 					{
-						entry.value08 = (long)reader.GetValue(value08Ordinal);
+						entry.value08 = ReadInt64(reader, value08Ordinal);
 					}
 					if (value09Ordinal >= 0)
 					{
-						entry.value09 = (long)reader.GetValue(value09Ordinal);
+						entry.value09 = ReadInt64(reader, value09Ordinal);
 					}
 					if (text02Ordinal >= 0)
 					{
@@ -133,43 +133,43 @@
 					}
 					if (value10Ordinal >= 0)
 					{
-						entry.value10 = (long)reader.GetValue(value10Ordinal);
+						entry.value10 = ReadInt64(reader, value10Ordinal);
 					}
 					if (value11Ordinal >= 0)
 					{
-						entry.value11 = (long)reader.GetValue(value11Ordinal);
+						entry.value11 = ReadInt64(reader, value11Ordinal);
 					}
 					if (value12Ordinal >= 0)
 					{
-						entry.value12 = (long)reader.GetValue(value12Ordinal);
+						entry.value12 = ReadInt64(reader, value12Ordinal);
 					}
 					if (value13Ordinal >= 0)
 					{
-						entry.value13 = (long)reader.GetValue(value13Ordinal);
+						entry.value13 = ReadInt64(reader, value13Ordinal);
 					}
 					if (value14Ordinal >= 0)
 					{
-						entry.value14 = (long)reader.GetValue(value14Ordinal);
+						entry.value14 = ReadInt64(reader, value14Ordinal);
 					}
 					if (value15Ordinal >= 0)
 					{
-						entry.value15 = (long)reader.GetValue(value15Ordinal);
+						entry.value15 = ReadInt64(reader, value15Ordinal);
 					}
 					if (value16Ordinal >= 0)
 					{
-						entry.value16 = (long)reader.GetValue(value16Ordinal);
+						entry.value16 = ReadInt64(reader, value16Ordinal);
 					}
 					if (value17Ordinal >= 0)
 					{
-						entry.value17 = (long)reader.GetValue(value17Ordinal);
+						entry.value17 = ReadInt64(reader, value17Ordinal);
 					}
 					if (value18Ordinal >= 0)
 					{
-						entry.value18 = (long)reader.GetValue(value18Ordinal);
+						entry.value18 = ReadInt64(reader, value18Ordinal);
 					}
 					if (value19Ordinal >= 0)
 					{
-						entry.value19 = (long)reader.GetValue(value19Ordinal);
+						entry.value19 = ReadInt64(reader, value19Ordinal);
 					}
 					if (dataOrdinal >= 0)
 					{
@@ -179,27 +179,27 @@
 					}
 					if (value20Ordinal >= 0)
 					{
-						entry.value20 = (long)reader.GetValue(value20Ordinal);
+						entry.value20 = ReadInt64(reader, value20Ordinal);
 					}
 					if (value21Ordinal >= 0)
 					{
-						entry.value21 = (long)reader.GetValue(value21Ordinal);
+						entry.value21 = ReadInt64(reader, value21Ordinal);
 					}
 					if (value22Ordinal >= 0)
 					{
-						entry.value22 = (long)reader.GetValue(value22Ordinal);
+						entry.value22 = ReadInt64(reader, value22Ordinal);
 					}
 					if (value23Ordinal >= 0)
 					{
-						entry.value23 = (long)reader.GetValue(value23Ordinal);
+						entry.value23 = ReadInt64(reader, value23Ordinal);
 					}
 					if (value24Ordinal >= 0)
 					{
-						entry.value24 = (long)reader.GetValue(value24Ordinal);
+						entry.value24 = ReadInt64(reader, value24Ordinal);
 					}
 					if (value25Ordinal >= 0)
 					{
-						entry.value25 = (long)reader.GetValue(value25Ordinal);
+						entry.value25 = ReadInt64(reader, value25Ordinal);
 					}
 					if (text03Ordinal >= 0)
 					{
@@ -209,31 +209,31 @@
 					}
 					if (value26Ordinal >= 0)
 					{
-						entry.value26 = (long)reader.GetValue(value26Ordinal);
+						entry.value26 = ReadInt64(reader, value26Ordinal);
 					}
 					if (value27Ordinal >= 0)
 					{
-						entry.value27 = (long)reader.GetValue(value27Ordinal);
+						entry.value27 = ReadInt64(reader, value27Ordinal);
 					}
 					if (value28Ordinal >= 0)
 					{
-						entry.value28 = (long)reader.GetValue(value28Ordinal);
+						entry.value28 = ReadInt64(reader, value28Ordinal);
 					}
 					if (value29Ordinal >= 0)
 					{
-						entry.value29 = (long)reader.GetValue(value29Ordinal);
+						entry.value29 = ReadInt64(reader, value29Ordinal);
 					}
 					if (value30Ordinal >= 0)
 					{
-						entry.value30 = (long)reader.GetValue(value30Ordinal);
+						entry.value30 = ReadInt64(reader, value30Ordinal);
 					}
 					if (value31Ordinal >= 0)
 					{
-						entry.value31 = (long)reader.GetValue(value31Ordinal);
+						entry.value31 = ReadInt64(reader, value31Ordinal);
 					}
 					if (value32Ordinal >= 0)
 					{
-						entry.value32 = (long)reader.GetValue(value32Ordinal);
+						entry.value32 = ReadInt64(reader, value32Ordinal);
 					}
 					// Add, not the indexer, so a second row with the same id throws
 					// ArgumentException. The finally block still disposes the command, and the
@@ -256,6 +256,47 @@
 		}
 
 		/// <summary>
+		/// Reads a long column, treating DBNull as zero, the same value the field holds when its
+		/// column is skipped. Any other value goes through ToInt64.
+		/// </summary>
+		private static long ReadInt64(DbDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				return 0L;
+			}
+			return ToInt64(reader.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Widens a boxed integral value of 32 bits or fewer to long. Any other value, including
+		/// DBNull, ulong and floating-point or decimal numbers, falls through to the plain unboxing
+		/// cast and raises InvalidCastException as before.
+		/// </summary>
+		private static long ToInt64(object value)
+		{
+			switch (value)
+			{
+				case long longValue:
+					return longValue;
+				case int intValue:
+					return intValue;
+				case uint uintValue:
+					return uintValue;
+				case short shortValue:
+					return shortValue;
+				case ushort ushortValue:
+					return ushortValue;
+				case byte byteValue:
+					return byteValue;
+				case sbyte sbyteValue:
+					return sbyteValue;
+				default:
+					return (long)value;
+			}
+		}
+
+		/// <summary>
 		/// Accessors only read the private fields, so values stay as LoadAll filled them.
 		/// </summary>
 		internal long Id
@@ -641,7 +682,8 @@
 		private long value31;
 
 		/// <summary>
-		/// Like every long field, it stays 0 when its column is skipped.
+		/// Like every long field other than id, it stays 0 when its column is skipped or holds
+		/// DBNull.
 		/// </summary>
 		private long value32;
 	}
